A format version that builds on version 1 of the historical serializer cannot keep most of its device and resource selection and leave a few items out. The conditions are fixed inside both projections, so the only way is to restate the synchronous and total setup in full, and the two copies can then drift apart. Derived versions should be able to exclude particular online physical devices, or particular resources that already qualify, with one decision that holds for both sets. Version 1 itself, and any version that excludes nothing, must select exactly what it selects today.

Each projection receives its selection as inline predicates. A device is taken when d.IsOnline holds and d is a PhysicalDevice. A resource is taken when it is a PhysicalResource with HasToBeSaved set, is online and carries the label, and the synchronous set also asks for IsSynchronous. These conditions live inside lambdas in two methods, and nothing in them consults the class itself, so a derived version has no point at which to say that it wants the same thing minus a few items.

The only openings for a subclass are InitializeSynchronous and InitializeTotal as a whole. I know that the version 2 serializer derives from this class and overrides both. That suits a version whose selection is really different, but it is a heavy price for a version that only wants to leave out one kind of device. Such a version has to repeat every condition twice, and a later correction here would not reach its copies.

I add two protected virtual members, IncludesDevice and IncludesResource, both returning true by default. The lambdas call them after all the existing conditions. A derived version overrides one or both and inherits the rest. Because the call is joined with a logical and, an override can only narrow the selection. It cannot bring in an offline resource or one that is not flagged for saving, which is the right limit for something that describes itself as a version 1 selection with exceptions.

Another way would be to pull the whole resource condition into one virtual method and let subclasses replace it. I prefer not to, because an override could then silently forget HasToBeSaved or the label test, and the difference between the two sets would need an extra argument. Settable filters on an instance are also a poor fit. What goes into a historical layout belongs to the version that defines it, and a value that changes at run time could make two instances of the same version disagree about the same site.

The same member has to serve both sets. The comment in the total lambda states that the synchronous resources for a label are a subset of the total ones, and that must stay true. If IncludesResource were consulted in only one place, a version could drop a resource from the total set and still keep it in the synchronous one. With both lambdas asking the same question, the subset property holds as long as the override gives the same answer for the same resource. I write that requirement into the documentation of the members.

Take a resource with HasToBeSaved true, IsSynchronous false, online and carrying the label. Under the present conditions the synchronous predicate gives false and the total predicate gives true, whatever a derived class would like. With the default IncludesResource the results are the same, false and true. If a derived version returns false for that resource, both predicates give false and it leaves the total set too.

For devices, an online PhysicalDevice gives true today. It still gives true when IncludesDevice is not overridden, and false when an override rejects it. An offline device gives false in every case, and the override is never asked about it, because d.IsOnline is tested first. The cast to PhysicalDevice comes after the type test, so it cannot fail on another kind of device. Likewise IncludesResource only ever receives a non-null resource that has passed all the other tests.

Two limits deserve a plain statement. A version that replaces an initializer without calling the base one does not consult the new members through it, so the version 2 class probably sees no effect unless its overrides call the base ones. Also, the initializers may be reached while a base constructor is still running, which still has to be checked. An override should therefore decide from its argument and not from fields that its own constructor sets. Both points belong in the remarks, where someone writing a new version will read them.

IncludesResource does not receive the label. The label test has already passed when it is called, and a selection that varies by label would be a different feature with its own questions. Whether excluding a device also removes the resources beneath it depends on how SiteProjection walks the site. It probably does, but I do not promise it in the documentation. The header comment describes the filters, so it gains a sentence about the narrowing.

Tests should pin down three things. Version 1 on a site with mixed devices and resources keeps the same members in both sets for every label. A small derived class that rejects one saved, synchronous, online resource loses it from both sets and keeps its neighbours. A derived class whose overrides record their arguments never sees an offline device, nor a resource without HasToBeSaved.

@@ -2,9 +2,10 @@
  * Version 1 of the historical serializer builds, for each resource label, a synchronous and a
  * total site projection keyed by the label's string form. Both filter for physical interfaces,
  * online physical devices and resources that are PhysicalResource, flagged HasToBeSaved, online
- * and carrying the label; the synchronous set also requires IsSynchronous. The nested update step
- * brings a site from version 0 to 1 by setting its version and marking its alarm resources for
- * saving.
+ * and carrying the label; the synchronous set also requires IsSynchronous. A derived version can
+ * narrow the devices and resources of both sets by overriding IncludesDevice and IncludesResource.
+ * The nested update step brings a site from version 0 to 1 by setting its version and marking its
+ * alarm resources for saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,38 @@
 
         #endregion Internal types
 
+        #region Projection narrowing
+
+        /// <summary>
+        /// Tells whether an online physical device takes part in the projections. The default
+        /// keeps every device; a derived version overrides it to leave some out.
+        /// </summary>
+        /// <remarks>
+        /// Consulted for both the synchronous and the total projections, and only after the other
+        /// device conditions hold. The answer must depend on the device alone and be the same each
+        /// time: do not rely on fields set by the constructor of the derived version.
+        /// An initializer overridden without calling the base one does not consult it.
+        /// </remarks>
+        protected virtual bool IncludesDevice(PhysicalDevice device)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a resource that meets all the other conditions of a projection is kept.
+        /// The default keeps every resource; a derived version overrides it to leave some out.
+        /// </summary>
+        /// <remarks>
+        /// Consulted for both the synchronous and the total projections, so that the first remain
+        /// a subset of the second. The same rules as for <see cref="IncludesDevice"/> apply.
+        /// </remarks>
+        protected virtual bool IncludesResource(PhysicalResource resource)
+        {
+            return true;
+        }
+
+        #endregion Projection narrowing
+
         protected override void InitializeSynchronous()
         {
             // Repeated initialization clears and reuses the existing dictionary, so entries from
@@ -74,11 +107,12 @@
                 var projection = new SiteProjection(
                     _site,
                     i => i is PhysicalInterface,
-                    d => d.IsOnline && d is PhysicalDevice,
+                    d => d.IsOnline && d is PhysicalDevice && IncludesDevice((PhysicalDevice)d),
                     r =>
                     {
                         PhysicalResource pr = r as PhysicalResource;
-                        return pr != null && pr.HasToBeSaved && pr.IsSynchronous && r.IsOnline && r.Labels.Contains(label);
+                        return pr != null && pr.HasToBeSaved && pr.IsSynchronous && r.IsOnline && r.Labels.Contains(label)
+                            && IncludesResource(pr);
                     });
 
                 // Dictionary.Add throws if two labels convert to the same string key.
@@ -102,14 +136,15 @@
                 var projection = new SiteProjection(
                     _site,
                     i => i is PhysicalInterface,
-                    d => d.IsOnline && d is PhysicalDevice,
+                    d => d.IsOnline && d is PhysicalDevice && IncludesDevice((PhysicalDevice)d),
                     r =>
                     {
                         PhysicalResource pr = r as PhysicalResource;
                         // Same filter as the synchronous set without the IsSynchronous test, so
                         // each synchronous projection's resources are a subset of the total one
                         // for that label.
-                        return pr != null && pr.HasToBeSaved && r.IsOnline && r.Labels.Contains(label);
+                        return pr != null && pr.HasToBeSaved && r.IsOnline && r.Labels.Contains(label)
+                            && IncludesResource(pr);
                     });
 
                 _total.Add((string)label, projection);
